When several SpeechMikes are connected, the LED is only switched on the device whose button was pressed last. If a button on another device is pressed while the LED is lit, switching it off reaches that other device and the first one is left lit. Please add an option, off by default, that makes every counted device show the same LED state. Changing the option should take effect at once in both directions, and the lit state should return when the control is recreated. One failing device must not hold back the others, though SetLedOn must still report the failure.

SetLedOn stores its argument in _isPlaying and then, if a control exists and the session is not remote, makes a single SetLED call. The device for that call is _volume, which RaiseButtonEvent overwrites with the index of whichever device raised the latest button event. So the LED flag belongs to the whole object, while the hardware call belongs to one device that can change between two calls. With one device on the desk the two always agree. With two or more they can drift apart.

A concrete case shows it. Say two devices are counted and _volume is 0. SetLedOn(true) sends On to device 0. Then somebody presses a button on device 1, so _volume becomes 1. SetLedOn(false) now sends Off to device 1, which was never lit, and device 0 receives nothing. Its LED keeps burning while GetLedOn answers false, and another SetLedOn(false) only repeats the call for device 1. Only a further button press on device 0 makes it reachable again.

One way out is to let the light follow the button: when the index changes in RaiseButtonEvent, darken the old device and light the new one. I decide against that. It puts hardware calls, and their possible exceptions, into the handling of a button event, and it changes behaviour for everyone without being asked. It also does not give people with several devices what is most useful, namely that each device shows the shared state. An option that sends the state to all counted devices answers both points.

The option has to be off by default. A new bool field starts as false, and in that state SetLedOn still makes exactly one SetLED call, with _volume, LED number 1, LedType.Steady and the same On or Off choice. I know the program creates this class in a using statement and asks it for device infos; that code never touches the option, so it gets the same behaviour as before. The names of the existing members stay too.

With the option on, the same example runs differently. SetLedOn(true) goes over indexes 0 and 1 and sends On to both. The press on device 1 still stores 1 in _volume, but that no longer matters for the LED. SetLedOn(false) sends Off to 0 and to 1, and nothing stays lit. The bound is GetDeviceCount(), the value that creation stores through SetDeviceCount, so a count of zero simply means no SetLED call at all.

The less obvious part is changing the option while the LED is lit. Turning it on should light the remaining devices at once, not at the next SetLedOn. Turning it off is worse if handled carelessly: the devices lit by the option would stay lit, and a later SetLedOn(false) would again reach only the last one used. That would recreate the very fault the option is meant to remove, so the setter has to walk over all devices in both directions.

For that walk I want one rule per device: it is lit when the LED flag is true and either the option is on or its index equals _volume. Take three devices, _volume 1 and the flag true. With the option on, all three get On. When the option goes off, device 0 gets Off, device 1 gets On and device 2 gets Off. If the flag is false, every device gets Off whichever way the option is changed, which also clears a light left over from earlier.

The setter does not compare the new value with the old one. If a device fails while the option changes, the field is already stored, and an early return for an equal value would make a second attempt do nothing. SetLedOn works in the same spirit, since it sends its state every time it is called. The price is a few redundant SetLED calls, which I accept for something that is probably set once at startup.

Failures need some thought because there are now several calls where there was one. If the loop stopped at the first exception, a faulty device 0 would leave device 1 with an old LED state. So each call gets its own catch, which traces the device index and message and moves on. After the loop the first exception is thrown, so a caller of SetLedOn still learns that something went wrong. I throw the caught object itself, so its type survives; its stack trace then starts at the later throw, and the traced line names the device.

The hardware part of SetLedOn already has the check for a control, the check for a remote session and a catch around the call. I do not want a second version of those in the option's setter. It is cleaner to let that body become a private method that is told whether to address every device, and to have SetLedOn and the setter both call it. An exception from the loop then passes through the same catch as one from the single call, so whatever that catch tolerates for a remote session is probably tolerated for the loop as well.

Creation is the other place where the state can go stale. CreateSpeechMikeControl reads a fresh count from the new control, and that count can include a device that was not there before. If the option and the LED flag are both true, the fresh set of devices should be lit right after the count is stored. With the option off I leave creation alone, because sending LED calls there would be new behaviour for existing users.

An LED problem during creation should not make creation fail. The control is usable at that point, and callers that only want device details probably have no interest in a light. So this one use traces the exception and still returns true, which matches how the code just above traces an unexpected error from Initialize and carries on. A direct call to SetLedOn or to the option's setter keeps throwing, because there the LED is the whole purpose of the call.

Two comments need correcting along the way. The one on _volume says that SetLedOn uses it to choose the device, and the one in RaiseButtonEvent says that a later SetLedOn targets the device whose button was pressed. Both hold only while the option is off, so both should say so. The assignment itself stays unconditional, since the index is needed as soon as the option is switched off again.

Tests need a substitute for the control that records SetLED calls. With the option off, they should pin exactly one call for the last index. With it on and a count of 2, they should pin calls for 0 and 1 in both states, including after a press on the other device. Switching the option off while lit should leave only the last used device on. A control that throws for index 0 should still receive the call for index 1 before SetLedOn throws, and a recreated control should be lit only when both flags are true.

@@ -84,10 +84,15 @@
     private readonly OBTAFEN.SpMikeCtrl.CSpmDeviceInfo _model;
     private SpeechMikeControl _control;
     /// <summary>
-    /// Holds the device index from the most recent button event; SetLedOn uses it to choose which
-    /// device's LED to set.
+    /// Holds the device index from the most recent button event; it chooses which device's LED is
+    /// set while _ledOnAllDevices is false.
     /// </summary>
     private int _volume;
+    /// <summary>
+    /// Returned by GetLedOnAllDevices. When true, the LED state goes to every counted device, not
+    /// only to the one whose button was pressed last.
+    /// </summary>
+    private bool _ledOnAllDevices;
     /// <summary>
     /// Read by RaiseButtonEvent: with suppression on, a rewind press while this is true raises Stop
     /// instead of Rewind.
@@ -194,6 +199,16 @@
     {
         _isPlaying = value;
 
+        ApplyLed(_ledOnAllDevices);
+    }
+
+    /// <summary>
+    /// Sends the stored LED flag to the hardware; without a control it does nothing. With
+    /// everyDevice true it goes over all counted devices, otherwise it sets only the device used
+    /// last.
+    /// </summary>
+    private void ApplyLed(bool everyDevice)
+    {
         if (_control != null)
         {
             try
@@ -202,7 +217,14 @@
                 // changes.
                 if (!SystemParameters.IsRemoteSession)
                 {
-                    _control.SetLED(_volume, 1, LedType.Steady, _isPlaying ? LedState.On : LedState.Off);
+                    if (everyDevice)
+                    {
+                        ApplyLedToEveryDevice();
+                    }
+                    else
+                    {
+                        _control.SetLED(_volume, 1, LedType.Steady, _isPlaying ? LedState.On : LedState.Off);
+                    }
                 }
             }
             catch(Exception ex)
@@ -222,6 +244,50 @@
         }
     }
 
+    /// <summary>
+    /// Goes on past a device that fails, so that one failure does not leave the others with a
+    /// stale LED. The first exception is thrown once every device has been tried.
+    /// </summary>
+    private void ApplyLedToEveryDevice()
+    {
+        Exception firstFailure = null;
+
+        for (var i = 0; i < GetDeviceCount(); i++)
+        {
+            // While the option is off, only the device used last may stay lit.
+            var lit = _isPlaying && (_ledOnAllDevices || i == _volume);
+
+            try
+            {
+                _control.SetLED(i, 1, LedType.Steady, lit ? LedState.On : LedState.Off);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine("SpeechMike LED of device " + i + " could not be set: " + exception.Message);
+
+                if (firstFailure == null) { firstFailure = exception; }
+            }
+        }
+
+        if (firstFailure != null) { throw firstFailure; }
+    }
+
+    public bool GetLedOnAllDevices()
+    {
+        return _ledOnAllDevices;
+    }
+
+    /// <summary>
+    /// Chooses whether all counted devices show the LED state or only the one used last. Every
+    /// device is set at once in both cases, so switching the option off darkens the others.
+    /// </summary>
+    public void SetLedOnAllDevices(bool value)
+    {
+        _ledOnAllDevices = value;
+
+        ApplyLed(true);
+    }
+
     public bool GetKeepAlive()
     {
         return _isRecording;
@@ -359,7 +425,8 @@
             throw new Exception(message); //You are not allowed the interact with WPF Controls on the thread where the SpeechMike key event was raised
         }
 
-        // Stored so that a later SetLedOn targets the device whose button was pressed.
+        // Stored so that a later SetLedOn targets the device whose button was pressed, unless the
+        // LED state goes to all devices.
         _volume = index;
 
         // With no subscribers nothing is mapped; only the index above is stored.
@@ -542,6 +609,20 @@
         // The control's indexer at 0 supplies the device count.
         SetDeviceCount(_control[0]);
 
+        // The new control can count devices that were not there before, so a lit LED shared by all
+        // devices is sent again. A failure here is traced only; the control itself is usable.
+        if (_ledOnAllDevices && _isPlaying)
+        {
+            try
+            {
+                ApplyLed(true);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine("SpeechMike LED could not be restored: " + exception.Message);
+            }
+        }
+
         return true;
     }
 }
